Dragging this skill over the board does far more work than the picture needs. Each time the pointer reaches a block that is not highlighted, every block is visited and tested again, and moving between soldiers of one team redraws the same preview each time. We want a drag to cost only what its highlighted teams need, with the same highlights and preview on a board that holds still. Soldiers that other code makes eligible, or adds to the previewed team, during a drag may wait for a later refresh. Soldiers that stop qualifying must still lose their highlight at the next redraw.

The drag handler has two outcomes when it looks at the picked block. If fn_isPicking2HighOrSelect says yes, it asks playerScript to show the selected team. If not, it calls fn_SkillMode_Reset, which clears the display and runs fn_ShowTeams_NotYMJR over the whole board. Since BackupPickTrans takes Pick_2 right after, this appears to happen once per new block under the pointer, so a sweep across the board triggers it again and again.

The scan is the expensive part. It visits LISTNUM_X times LISTNUM_Y blocks, does a Unity object test on each soldierScript, and runs skl_YMJR_TestEnabel and fn_TestLimitSoldierLV on the soldiers that get that far. Nearly all of those answers are the ones the previous scan already gave. The cause is that the scan throws away its result: it highlights blocks and remembers none of them, so the only way to restore the highlights is to work them out from nothing.

Take a board of 8 by 6 with two qualifying teams of three soldiers, and a pointer that crosses five empty blocks. Today each of the five steps visits 48 blocks, 240 in all, to highlight the same six. If the scan keeps the blocks it highlighted, each step goes through six entries, 30 in all, and the same six light up. fn_ClearAllShow still runs at every step, so this part of the cost stays as it is.

The team branch has a smaller version of the same waste. If the pointer slides over the three members of the team with Team_Index 2, fn_SelectedTeamShow is called three times for one preview. Remembering which team is on show makes that one call. Moving straight on to a highlighted member of team 3 still calls it, because the index differs. This rests on fn_SelectedTeamShow drawing by team and not by the particular block it is given. Its name and use suggest that, but it still has to be checked.

I keep fn_SkillMode_Reset as the full scan. It is the public entry point and the natural moment to look at the board afresh, and whoever calls it today probably expects exactly that. Only the drag branch gets the cheaper redraw. The program attaches this class as a component through AddComponent, so plain private fields on the instance are enough to hold the remembered state, and the way the skill is created does not change.

The tempting shortcut is to do nothing at all when the pointer goes from one empty block to the next, since the highlights are already there. I decide against it. If some other code clears the display in the middle of a drag, a skipped redraw would leave nothing highlighted, and with nothing highlighted the team branch could not be entered either. Clearing and redrawing from the short list repairs the display on the next step, as the present code does.

The other shortcut is to trust the remembered blocks without testing them again. That would light up a block whose soldier has gone or has stopped qualifying since the scan. So the redraw runs the same test on each remembered block. I move that test into one small method shared by the full scan and the redraw, so the two cannot drift apart. The order of its conditions stays, because the null test has to come before any member access on an empty block.

What the short list cannot do is discover a block that was not eligible at scan time. Three methods here do change the board themselves: fn_SkillOut applies skl_UseYMJR to the team, fn_SkillOut_More destroys the members and creates new soldiers, and fn_SetRelogin applies the effect again after a reconnect. Each of them now marks the remembered scan as stale and forgets the previewed team, so the next redraw on this instance goes through the full reset. The stale flag also starts out true, so a drag that arrives before any reset scans the board just as it does today.

Changes made by other code during a drag are the remaining gap. A soldier that becomes eligible that way is not highlighted until the next full reset, and one that joins the previewed team may not show until the preview is drawn again. Today both could be picked up at the next new block. The board probably holds still while the player drags, so I accept this.

The preview memory needs care at its edges. Both the full scan and the drag redraw set it back to 0, because each begins from a cleared display and the preview is gone by then. Leaving team 2 and coming back therefore draws it again. A highlighted block may also have lost its soldier since it was drawn, so the drag reads the index only if the soldier exists and otherwise uses 0. The value 0 always leads to the call, which is what happens now, and it cannot clash with a real team because the eligibility test demands an index above 0.

The scan keeps its x then y order, and the remembered blocks are redrawn in that same order. I use an indexed loop for the redraw, since older Unity compilers can allocate when they enumerate a list with foreach, and this code sits on the path I am trying to make light. Clearing the list and filling it again also reuses its storage from one scan to the next.

A test should count calls. After a reset on the example board, five steps over empty blocks should leave the same six blocks highlighted without a test on any other soldier. Three steps along one team should give one fn_SelectedTeamShow call, and leaving and returning should give a second. A soldier that stops qualifying between two steps should lose its highlight at the next redraw. After fn_SkillOut_More, the first step onto a block that is not highlighted should scan the full board and consider the rebuilt soldiers.

@@ -5,6 +5,8 @@
  * team. fn_SkillOut_More instead destroys the team, rebuilds soldiers from soldiersList at their
  * posID blocks, tags them with the team index, and links the first and last members. After a
  * reconnect, fn_SetRelogin reapplies skl_UseYMJR from buffList.
+ * Only Reset scans the whole board. Drag redraws from the blocks that the last scan highlighted,
+ * unless one of the methods that change the board here has marked that scan as stale.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,25 +17,64 @@
 {
     #region 設置選取狀態['SkillMode_Reset','SkillMode_Drag']
 
+    // Blocks that the last full scan highlighted. A drag redraws from these alone.
+    private readonly List<BlockScript> EligibleBlocks = new List<BlockScript>();
+    // True while EligibleBlocks may miss a block, so that the next redraw scans the board.
+    private bool isScanStale = true;
+    // Team_Index of the team that Drag previews now, or 0 for none.
+    private int ShownTeamIndex = 0;
+
+    private void fn_SetScanStale()
+    {
+        isScanStale = true;
+        ShownTeamIndex = 0;
+    }
+    private bool fn_isEligible(SoldierScript tmpSoldierScript)
+    {
+        // The null test comes first, so empty blocks never reach the member calls.
+        return tmpSoldierScript && tmpSoldierScript.Team_Index > 0 && tmpSoldierScript.skl_YMJR_TestEnabel()
+            && playerScript.fn_TestLimitSoldierLV(tmpSoldierScript);
+    }
     private void fn_ShowTeams_NotYMJR()
     {
+        EligibleBlocks.Clear();
         for (byte x = 0; x < LISTNUM_X; x++)
         {
             for (byte y = 0; y < LISTNUM_Y; y++)
             {
-                SoldierScript tmpSoldierScript = Blocks[x, y].soldierScript;
-                // The null test comes first, so empty blocks never reach the member calls.
-                if (tmpSoldierScript && tmpSoldierScript.Team_Index > 0 && tmpSoldierScript.skl_YMJR_TestEnabel()
-                    && playerScript.fn_TestLimitSoldierLV(tmpSoldierScript))
+                BlockScript tmpBlock = Blocks[x, y];
+                if (fn_isEligible(tmpBlock.soldierScript))
                 {
-                    Blocks[x, y].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
+                    tmpBlock.fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
+                    EligibleBlocks.Add(tmpBlock);
                 }
             }
         }
+        isScanStale = false;
+        ShownTeamIndex = 0;
+    }
+    private void fn_ShowTeams_Drag()
+    {
+        if (isScanStale)
+        {
+            fn_SkillMode_Reset();
+            return;
+        }
+        playerScript.fn_ClearAllShow();
+        for (int i = 0; i < EligibleBlocks.Count; i++)
+        {
+            // Tested again, since a soldier may have gone or stopped qualifying since the scan.
+            if (fn_isEligible(EligibleBlocks[i].soldierScript))
+            {
+                EligibleBlocks[i].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
+            }
+        }
+        ShownTeamIndex = 0;
     }
     public override void fn_SkillMode_Reset()
     {
         playerScript.fn_ClearAllShow();
+        // The full scan, which also refreshes the blocks that a drag redraws from.
         fn_ShowTeams_NotYMJR();
         BackupPickTrans = null;
     }
@@ -43,11 +84,18 @@
         {
             if (fn_isPicking2HighOrSelect())
             {
-                playerScript.fn_SelectedTeamShow(PickBlock2_Script);
+                SoldierScript hoverSoldier = PickBlock2_Script.soldierScript;
+                int hoverTeam = hoverSoldier ? hoverSoldier.Team_Index : 0;
+                // Another member of the team on preview needs no new drawing.
+                if (hoverTeam == 0 || hoverTeam != ShownTeamIndex)
+                {
+                    playerScript.fn_SelectedTeamShow(PickBlock2_Script);
+                    ShownTeamIndex = hoverTeam;
+                }
             }
             else
             {
-                fn_SkillMode_Reset();
+                fn_ShowTeams_Drag();
             }
         }
         BackupPickTrans = Pick_2;
@@ -91,6 +139,7 @@
             oneSoldier.skl_UseYMJR(RoundNum);
             StartCoroutine(oneSoldier.IE_Shockwave(SoldierScript.ShockColor.Intensify));
         }
+        fn_SetScanStale();
         yield return null;
     }
     public override IEnumerator fn_SkillOut_More(int oID, int skillID, List<object> soldiersList, List<object> hpList, List<object> idList)
@@ -106,6 +155,8 @@
         {
             playerScript.DestroyRemoveSoldierSets(oneSoldier.sID);
         }
+        // The rebuilt soldiers may stand on blocks that the last scan did not highlight.
+        fn_SetScanStale();
         int posIndex = 0;
         foreach (Dictionary<string,object> soldierDict in soldiersList)
         {
@@ -158,6 +209,7 @@
                 playerScript.SoldiersSets[SoldierSID].skl_UseYMJR(RoundNum);
             }
         }
+        fn_SetScanStale();
     }
     #endregion
 }
